The tunnel client's background status polling is fragile and silent. A single failed status check marks the tunnel as stopped for good, even if the next check would have succeeded. A status check that times out does the opposite: it quietly ends the polling while IsRunning stays true, so a dead tunnel can look alive indefinitely. When the client does decide the tunnel has stopped, nobody is told why, and the window can only find out by polling IsRunning. Short glitches should be tolerated, a real stop should always be detected, and callers should be notified with the reason.

StartAsync asks the other process to start the tunnel. If the reply is ok, it stores Running into isRunning and stopOnDispose. It then replaces any earlier CancellationTokenSource and fires off MonitorAsync without awaiting it. The loop waits 2500 ms, sends the status action through ExchangeAsync, and clears isRunning on a reply that is not Ok or not Running. It has two catch clauses. An OperationCanceledException is swallowed and leaves isRunning alone. Any other exception clears isRunning. In every case the loop then ends.

The first problem comes from how ExchangeAsync bounds its work. It links a timeout source to the caller's token and calls CancelAfter with 3 seconds for every action except the start action. When the peer is slow, ConnectAsync or ReadLineAsync is cancelled through that linked token and throws OperationCanceledException. MonitorAsync cannot tell this apart from its own cancellation, so it lands in the empty catch. The comment there even says cancellation leaves isRunning as it is. The result is a timed-out status check that ends monitoring for good with isRunning still true. That is the most harmful outcome: the client keeps claiming a running tunnel that nobody is watching any more.

The second problem is the reverse. Every other failure is treated as final. A single IOException while connecting to the pipe, or one garbled reply that makes the JSON parsing in ExchangeAsync throw, sets isRunning to false and breaks the loop. The service may be perfectly healthy on the next check, but nothing ever sets isRunning back to true. The only way out is for the user to reconnect.

The third gap is that the loop's conclusion is invisible. It writes a volatile bool and nothing else. The main window holds the client in a _tunnelClient field and creates it during connect. The only way it can learn about a stop is by reading IsRunning on its own schedule, and it never learns whether the other side reported an error or the pipe simply stopped answering.

I want the loop to separate three outcomes. Cancellation of its own token means DisposeAsync or a newer start owns the state, so the loop just returns. A failed check, including one that ran into the 3-second timeout, is counted. A definitive answer from the other side, meaning not Ok or not Running, ends things at once. The filter `catch (OperationCanceledException) when (token.IsCancellationRequested)` does the first split cleanly. A timeout-driven cancellation fails the filter and falls through to the general catch, which increments a failure counter. A successful reply resets the counter. Only MaxStatusFailures consecutive failures, set to 3, count as a stop.

I keep a definitive Running false as an immediate stop. Retrying it would only delay an answer the peer has already given. The counter exists for ambiguous failures, not for replies.

For the notification, I add a Stopped event carrying a small EventArgs class with the error text and the exception, if any. I also keep that same object in a volatile field exposed as LastStop. A caller that subscribes late, or that prefers polling, can still read the reason. StartAsync resets it to null so a fresh start does not report an old reason. The event is raised on whatever thread finished the last check, and its doc comment says so. The window will have to marshal to the UI thread itself, which it probably already does for other background work. The EventArgs class cannot be a record because records cannot derive from EventArgs, so it is a plain sealed class with two get-only properties.

Raising the event from the discarded task brings a constraint. StartAsync's comment justifies `_ = MonitorAsync(...)` by saying the task never faults. A handler that throws would break that promise and leave an unobserved faulted task. So the invocation sits inside its own try/catch that ignores handler failures, and I extend the StartAsync comment to say so.

A stale loop is another edge case. If DisposeAsync cancels the token while a status check is in flight, the check can still come back with a reply. The old code would then write isRunning = false after DisposeAsync, which is harmless, but a Stopped event at that point would be wrong. The shared ReportStopped helper therefore checks token.IsCancellationRequested first and does nothing if the loop has been cancelled. This narrows the window rather than closing it with a lock. The writes involved are idempotent, so I accept the small remaining gap.

I also stop launching the loop when the start reply says Running is false. Under the current code that loop would wake after 2.5 seconds, see Running false, write false over false and exit, so skipping it changes nothing about IsRunning. With the event in place, though, that loop would announce a stop for a tunnel that never ran. StartAsync still cancels and disposes any previous source first, and it now sets monitor to null before returning early. DisposeAsync already handles a null monitor.

Here are two concrete cases. Say the tunnel starts, and the first status check at about 2.5 s fails to connect with an IOException, while the check at about 5 s succeeds with Ok true and Running true. Today isRunning becomes false at the first check and the loop is gone. Afterwards failures goes to 1, then back to 0, isRunning stays true and polling continues. In the second case, the peer accepts connections but never answers. Today the first check times out after 3 seconds, the OperationCanceledException is swallowed, and isRunning is true forever with no polling. Afterwards each of the first three checks times out and is counted. On the third, isRunning becomes false, LastStop holds the exception's message and the exception itself, and Stopped fires. Each round takes the 2.5-second delay plus up to 3 seconds of timeout, so this happens within about 16.5 seconds of the start.

That delay is the cost of tolerance. A genuinely dead pipe is now reported up to three rounds later instead of one. I think that trade is right, because a single failed pipe call on Windows is not strong evidence that the service is down. The constant is easy to tune. When the other side answers not Ok, Error carries its text, which may be empty when it simply says not Running. Failure is null in that case, so handlers can tell a reported stop from a lost connection.

No existing public member changes shape. VerifyAsync, StartAsync, DisposeAsync and IsRunning keep their signatures, so the window's `new SocksTunnelClient()` and its VerifyAsync calls behave as before. ExchangeAsync, the pipe protocol and the 28 s and 3 s timeouts stay untouched, and DisposeAsync still sends its closing action only when stopOnDispose is set. The file header comment describes the old clear-on-any-failure behaviour, so it needs updating.

Tests should pin down several things: a timed-out status check no longer leaves IsRunning true forever; one or two failures followed by a good reply keep the tunnel running; three consecutive failures clear it and raise Stopped exactly once with Failure set; a Running false reply stops immediately with Failure null; disposing during an in-flight check raises nothing; a throwing handler does not surface as an unobserved task exception; and a start that reports not running never raises Stopped.

@@ -2,7 +2,9 @@
  * Drives a tunnel hosted by another process over a named pipe. Each request opens a fresh
  * connection, writes one JSON request line and reads one JSON response line. StartAsync sends the
  * xray port and credentials in a profile. It then starts a background loop that polls every 2.5
- * seconds and clears IsRunning once the other side stops reporting running or the pipe fails.
+ * seconds. A reply that is not ok or no longer running stops it at once, while a failed or
+ * timed-out check is retried and only three failures in a row count as a stop. On a stop it clears
+ * IsRunning, records the reason in LastStop and raises Stopped.
  * DisposeAsync cancels that loop and, only if a start reported running, sends one further action
  * whose failures are ignored.
  */
@@ -27,9 +29,30 @@
     /// action.
     /// </summary>
     private bool stopOnDispose;
+    /// <summary>
+    /// Consecutive failed status checks the polling loop tolerates before it treats the tunnel as
+    /// stopped. A reply that says not ok or not running counts at once.
+    /// </summary>
+    private const int MaxStatusFailures = 3;
     private CancellationTokenSource? monitor;
+    /// <summary>
+    /// Written by the background polling loop when it gives up on the tunnel, hence volatile.
+    /// </summary>
+    private volatile TunnelStoppedEventArgs? lastStop;
+
+    /// <summary>
+    /// Raised on a background thread when the polling loop finds that the tunnel has stopped. It
+    /// is not raised for a loop that DisposeAsync or a later start has cancelled.
+    /// </summary>
+    public event EventHandler<TunnelStoppedEventArgs>? Stopped;
 
     public bool IsRunning => isRunning;
+
+    /// <summary>
+    /// Why the polling loop last cleared IsRunning, or null if it has not done so since the last
+    /// start.
+    /// </summary>
+    public TunnelStoppedEventArgs? LastStop => lastStop;
 
     /// <summary>
     /// Succeeds only when the pipe answers Ok. Pipe and parse failures become a VpnException, while
@@ -60,38 +83,74 @@
 
         isRunning = response.Running;
         stopOnDispose = response.Running;
+        lastStop = null;
         // A polling loop left from an earlier start ends before the new one begins.
         monitor?.Cancel();
         monitor?.Dispose();
+        monitor = null;
+        // A start that does not report running has nothing to watch; a first check would only
+        // clear IsRunning, which is already false.
+        if (!response.Running) return;
         monitor = new CancellationTokenSource();
         // The returned task is discarded, which is possible because MonitorAsync catches every
-        // exception itself, so the task never faults.
+        // exception itself, including those of Stopped handlers, so the task never faults.
         _ = MonitorAsync(monitor.Token);
     }
 
     private async Task MonitorAsync(CancellationToken token)
     {
+        int failures = 0;
+        while (!token.IsCancellationRequested)
+        {
+            ProxyResponse status;
+            try
+            {
+                // The delay comes first, so the first check happens 2.5 seconds after a start.
+                await Task.Delay(2500, token);
+                status = await ExchangeAsync(Text2.LocalizedText.eT(), null, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // DisposeAsync or a later start cancelled the loop and owns the state from here.
+                return;
+            }
+            catch (Exception ex)
+            {
+                // A check that runs into the 3-second timeout of ExchangeAsync also lands here,
+                // because that cancellation does not come from the loop's own token.
+                failures++;
+                if (failures >= MaxStatusFailures)
+                {
+                    ReportStopped(token, ex.Message, ex);
+                    return;
+                }
+                continue;
+            }
+
+            failures = 0;
+            if (!status.Ok || !status.Running)
+            {
+                ReportStopped(token, status.Error, null);
+                return;
+            }
+        }
+    }
+
+    private void ReportStopped(CancellationToken token, string error, Exception? failure)
+    {
+        // A loop cancelled while its last check was in flight leaves the state to whoever
+        // cancelled it and raises nothing.
+        if (token.IsCancellationRequested) return;
+        TunnelStoppedEventArgs stop = new TunnelStoppedEventArgs(error, failure);
+        lastStop = stop;
+        isRunning = false;
         try
         {
-            while (!token.IsCancellationRequested)
-            {
-                // The delay comes first, so the first check happens 2.5 seconds after a start.
-                // Cancellation here lands in the empty catch and leaves isRunning as it is.
-                await Task.Delay(2500, token);
-                ProxyResponse status = await ExchangeAsync(Text2.LocalizedText.eT(), null, token);
-                if (!status.Ok || !status.Running)
-                {
-                    isRunning = false;
-                    break;
-                }
-            }
-        }
-        catch (OperationCanceledException)
-        {
+            Stopped?.Invoke(this, stop);
         }
         catch (Exception)
         {
-            isRunning = false;
+            // A failing handler must not fault the discarded monitoring task.
         }
     }
 
@@ -139,4 +198,22 @@
     private sealed record ProxyRequest(string Action, ProxyProfile? Profile);
 
     private sealed record ProxyResponse(bool Ok, bool Running, string Error);
+
+    /// <summary>
+    /// Why the polling loop treated the tunnel as stopped. Error holds the other side's error text
+    /// or the message of the last failed check, and may be empty when the other side simply stopped
+    /// reporting running. Failure is set only when status checks failed.
+    /// </summary>
+    public sealed class TunnelStoppedEventArgs : EventArgs
+    {
+        public TunnelStoppedEventArgs(string error, Exception? failure)
+        {
+            Error = error;
+            Failure = failure;
+        }
+
+        public string Error { get; }
+
+        public Exception? Failure { get; }
+    }
 }
